The wheel handler and the touch-move handler in the 3D graph view each repeat the same steps. Each adds its steps to the pending count, then checks whether the debounce timer is running, and if not, subscribes to its tick and starts it. The tick handler then has to undo the subscription every time. The clamp at six is also written as a division by its own absolute value, which hides its intent. The burst logic should live in one place and read simply, so the two input paths cannot drift apart. Scrolling behaviour must stay exactly as it is.

Both input paths end in the same steps. `GridPreviewMouseWheel` turns the wheel value into notches and adds them to `_delta`. If `_timer.IsEnabled` is false, it attaches `UpdateStartIndex` to `_timer.Tick` and calls `_timer.Start()`. `GridTouchMove` does the same with the truncated drag distance, written with different brace style and spacing. `UpdateStartIndex` first detaches itself from `Tick`, then stops the timer. The subscription is therefore made and undone on every burst only to keep it balanced. Nothing about a burst depends on it: the tick can only fire while the timer is running.

The duplication is what makes this fragile. A third input source, or a change to how bursts open in one handler, has to be copied by hand into the other. The subscribe-per-burst pattern is also a trap. If one path ever started the timer without attaching the handler, the timer would keep ticking with nobody to stop it. If one path attached twice, `UpdateStartIndex` would run twice per tick.

I will attach `UpdateStartIndex` to `_timer.Tick` once, in the constructor, right after the interval is set. The timer already exists before `InitializeComponent`, so it is there before any input can arrive. A new private helper, `QueueSteps(int steps)`, adds to `_delta` and starts the timer if it is not enabled. Both handlers call it in place of their own copies. `UpdateStartIndex` then only stops the timer. Another option is to fold the whole handler bodies together, but the wheel and touch paths differ in how they compute steps and in their early returns. Only the accumulate-and-start tail is truly shared, so that tail is what moves.

The clamp becomes `Math.Sign(_delta) * 6`. The guard is `Math.Abs(_delta) > 6`, so `_delta` is never zero inside it, and `_delta / Math.Abs(_delta)` is always exactly 1 or -1. That is the same value `Math.Sign` gives. The comment's worked example, -15 / 15 * 6, no longer matches the expression, so it becomes simply "-15 becomes -6".

Behaviour has to stay identical in the corner cases. A wheel event with `e.Delta` of 60 gives 0 notches, and today it still starts the timer. `QueueSteps(0)` does the same, because the helper starts the timer whatever the step count is. A touch move shorter than 10 px likewise adds 0 and starts the timer, as before. In the touch handler, `_start = current` still runs before `e.Handled = true`. Updating `_start` and queueing the steps are independent, so their relative order does not matter. The early returns on `e.Handled` and on a null `_start` come before the helper call, exactly as the old blocks did.

Take two worked examples. First, a wheel event of 240 followed within 200 ms by a 37 px drag. Today `_delta` becomes 2, the wheel path subscribes and starts the timer, and the touch path sees it enabled and only adds 3. The tick applies 5. With the new lines, `QueueSteps(2)` starts the timer, `QueueSteps(3)` only adds, and the tick applies 5. Second, a fast burst that accumulates -15. Today the tick turns it into -15 / 15 * 6 = -6. Now it becomes `Math.Sign(-15) * 6` = -6. Either way `Graph3DItemHelper.StartIndex` moves by -6, `_delta` resets to 0, and the background model gets the new start index.

Nothing outside this class is affected. The presenter still constructs the view with a view model, the constructor signature stays the same, and the new helper is private. The handler names `GridPreviewMouseWheel`, `GridTouchDown`, `GridTouchUp` and `GridTouchMove` are probably wired from the XAML, so they keep their names and signatures.

A test should check four things. A wheel event and a touch move in one window produce exactly one `StartIndex` update, carrying their summed steps. A zero-step input still opens a window, which then applies 0. Sums beyond six in either direction apply exactly ±6. A second burst after a tick behaves like the first, which shows the single subscription survives stop and restart without double-firing.

@@ -24,6 +24,9 @@
 		    // Created before InitializeComponent, so it already exists when input handlers run.
 		    _timer = new System.Windows.Threading.DispatcherTimer();
             _timer.Interval = TimeSpan.FromMilliseconds( 200 );
+            // Subscribed once for the life of the view; starting and stopping the timer is enough
+            // to open and close a burst.
+            _timer.Tick += UpdateStartIndex;
 
 			InitializeComponent();
 			if (Thread.CurrentThread.Name == null)
@@ -69,14 +72,7 @@
 		    // gives 0.
 		    int delta = e.Delta / 120;
 			Console.WriteLine("wheel {0} delta {1}", e.Delta, delta);
-		    _delta += delta;
-		    // Only the first input in a burst subscribes and starts the timer. Later inputs within
-		    // 200 ms just add to _delta.
-		    if (!_timer.IsEnabled)
-		    {
-		        _timer.Tick += UpdateStartIndex;
-		        _timer.Start();
-		    }
+		    QueueSteps(delta);
 		    e.Handled = true;
 		}
 
@@ -114,25 +110,31 @@
             // A drag of 37 px gives 3 steps. The leftover fraction is dropped because _start then
             // moves to the current point.
             var delta = (current.Position.Y - _start.Position.Y) / 10.0;
-			_delta += (int)delta;
+			QueueSteps((int)delta);
 			_start = current;
-			if (! _timer.IsEnabled) {
-				_timer.Tick += UpdateStartIndex;
-				_timer.Start();
-			}
 			e.Handled = true;
 		}
 
         private int _delta;
 
+        // Adds steps from any input source to the pending count. Only the first input in a burst
+        // starts the timer; later inputs within 200 ms just add to _delta.
+        private void QueueSteps(int steps)
+        {
+            _delta += steps;
+            if (!_timer.IsEnabled)
+            {
+                _timer.Start();
+            }
+        }
+
         private void UpdateStartIndex(object sender, EventArgs e)
         {
-            _timer.Tick -= UpdateStartIndex;
             _timer.Stop();
-            // Caps the step at ±6 and keeps the sign. For example, -15 becomes -15 / 15 * 6 = -6.
+            // Caps the step at ±6 and keeps the sign. For example, -15 becomes -6.
             if (Math.Abs(_delta) > 6)
             {
-                _delta = _delta / Math.Abs(_delta) * 6;
+                _delta = Math.Sign(_delta) * 6;
             }
             Graph3DItemHelper.StartIndex += _delta;
             _delta = 0;
